The C++ question feedback trigger accepts a dictionary of variable values but never reads it. A condition that listens to a name outside the built-in stay time and wrong count sources therefore gets no value for it, even when the caller has just passed one, and the feedback cannot fire as configured. Values passed to the trigger should reach such names. Stay times also need attention: each stay time variable is measured at its own moment, so two of them in one condition can disagree. Each check should see one consistent set of values. Names with a built-in source must keep it.

Trigger receives varsDic next to the element, yet the loop over feedback.listenVars only works through a chain of substring checks. Each branch binds a value from the element or from _cppNewCommonInfo, and the chain ends with the WrongNumber branch. A name that passes through all of them is silently skipped. The comment above the loop even says that such names are not bound, so the gap is known in the code but not closed.

The effect on a condition is easy to follow. Suppose the listened names are q_StayTime and Score, the condition is q_StayTime > 20 && Score < 60, the clock reads 125.5, EnterTime is 100 and the caller passes Score = 40. Under the present code q_StayTime is bound to 25.5 and Score is bound to nothing. The evaluation then probably fails on the missing variable, and the method returns false although both halves of the condition hold.

With the new behaviour Score goes past the same checks, reaches a final branch and is found in varsDic, so 40 is bound beside 25.5. The condition then has everything it needs and comes out true. currentValue, which follows the last bound variable for the log line, becomes 40 in this example, where at present it stays at 25.5.

The second weakness is in the two stay time branches. Each reads Time.realtimeSinceStartup for itself, and that clock keeps moving within a frame. Take a_AllStayTime and b_StayTime on an element entered at 100, with the clock at 130 for the first read and 130.002 for the second. The first name gets 30 and the second about 30.002, so a condition that compares them sees a difference that comes only from the loop order. If I read the clock once before the loop, both get 30. The two problems belong together, because in both cases the expression is judged on inputs that do not describe the call being made.

I consider binding everything in varsDic up front and letting the built-in branches overwrite what they know. That is shorter, but it would also push names into the expression that the feedback does not listen to, and I do not know how the expression treats a name it has no use for. Looking up only the listened names keeps the dictionary in the same role as the other sources. It also makes the order of precedence plain: built-in first, caller second.

That precedence matters for compatibility. A caller may already pass a dictionary with a key such as q_CompileWrongNumber, and today that entry has no effect because the count comes from _cppNewCommonInfo. If the dictionary won, such a feedback could start firing at another moment. So the lookup sits in the last else, and every name that matches a branch now still gets its value from the same source. The loose WrongNumber check stays as it is too, which means that a supplied name containing that text still takes element.WrongTimes.

The lookup has to cope with the ordinary gaps. varsDic defaults to null, so a call without it must leave unmatched names unbound, exactly as now. The same goes for a dictionary that lacks the key, and for a key whose value is null, since null is of no use in a comparison and would only replace one failure with another. In those cases nothing is bound and currentValue keeps what it had. I put this in a small private method that reports whether it bound anything, which keeps the chain readable.

The supplied values are typed as object, so currentValue can no longer be a float. Making it object avoids a conversion that would throw on a string or turn a bool into a number. The value goes to Bind in the type the caller chose, because a flag ought to arrive as a flag. Bind already takes both the stay time floats and the counts, so it probably accepts object; that signature is the one thing to confirm when building. The other point to check is whether the expression remembers bindings between calls. If it does, a supplied value probably stays in force when a later call leaves it out, which seems acceptable, but callers should know it.

Little else has to move. The local clock variables inside the two branches must go, since C# does not allow them to share a name with one in the enclosing scope. The clock is read without touching the element, and EnterTime is still read only inside the stay time branches, so a feedback that listens to no stay time asks nothing new of the element. The constructor keeps its parameters, so CppNewQuestionFeedbackLogic, which creates the trigger from a feedback and the common info, is unaffected. The comments about unbound names, the logged value and the clock need rewording to stay true.

A test should pin down four things. A listened Score passed as 40 satisfies Score < 60. The same condition without a dictionary still returns false. A dictionary entry for q_CompileWrongNumber does not displace the count in _cppNewCommonInfo. And a condition requiring a_AllStayTime and b_StayTime to be equal on one element holds, whichever of the two names is listened to first.

@@ -2,7 +2,8 @@
  * Feedback trigger that binds C++ course values into its condition expression and evaluates it.
  * Each listened variable is matched by substring to a source: stay time from element.EnterTime,
  * the stage, compile and judge error counts from CPPNewCommonInfo, or the element's own wrong
- * count.
+ * count. A name that matches none of these takes its value from the dictionary passed to Trigger,
+ * if it holds one. All stay times of one evaluation are measured at the same instant.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,42 @@
             _cppNewCommonInfo = cppNewCommonInfo;
         }
         
+        // Binds a listened name that has no built-in source to the value the caller passed for it.
+        // Returns false and binds nothing when there is no dictionary, no such key or a null value.
+        private bool BindFromCaller(string varName, Dictionary<string, object> varsDic, out object value)
+        {
+            value = null;
+            if (varsDic == null || !varsDic.TryGetValue(varName, out value) || value == null)
+                return false;
+
+            expression.Bind(varName, value);
+            return true;
+        }
+
         public override bool Trigger(IQuestionElement element, Dictionary<string, object> varsDic = null)
         {
             // A trigger fires once. After it has evaluated true, later calls return false.
             if (triggered)
                 return false;
 
-            // Holds the value of the last matched variable and is used only in the log line.
-            float currentValue = 0;
+            // Holds the value of the last bound variable and is used only in the log line. It is an
+            // object because values from varsDic can be of any type.
+            object currentValue = 0f;
+            // Read once, so that all stay times in the condition refer to the same instant.
+            float currentTime = Time.realtimeSinceStartup;
             if (feedback != null && feedback.listenVars != null)
             {
-                // Names that match none of the cases are not bound by this loop.
+                // The built-in sources come first. Any other name is looked up in varsDic and is
+                // not bound by this loop when the caller passed no value for it.
                 foreach (var varName in feedback.listenVars)
                 {
-                    // Stay time is the seconds since the element was entered. With
-                    // realtimeSinceStartup at 125.5 and EnterTime at 100, the bound value is 25.5.
+                    // Stay time is the seconds from entering the element to currentTime. With
+                    // currentTime at 125.5 and EnterTime at 100, the bound value is 25.5.
                     if (varName.Contains("_AllStayTime"))
                     {
-                        float currentTime = Time.realtimeSinceStartup;
-                        expression.Bind(varName, currentTime - element.EnterTime);
-                        currentValue = currentTime - element.EnterTime;
+                        float stayTime = currentTime - element.EnterTime;
+                        expression.Bind(varName, stayTime);
+                        currentValue = stayTime;
                     }
                     else if (varName.Contains("_StageJsWrongNumber"))
                     {
@@ -58,14 +75,20 @@
                     }
                     else if (varName.Contains("_StayTime"))
                     {
-                        float currentTime = Time.realtimeSinceStartup;
-                        expression.Bind(varName, currentTime - element.EnterTime);
-                        currentValue = currentTime - element.EnterTime;
+                        float stayTime = currentTime - element.EnterTime;
+                        expression.Bind(varName, stayTime);
+                        currentValue = stayTime;
                     }
                     else if (varName.Contains("WrongNumber"))
                     {
                         expression.Bind(varName, element.WrongTimes);
                         currentValue = element.WrongTimes;
+                    }
+                    else
+                    {
+                        object suppliedValue;
+                        if (BindFromCaller(varName, varsDic, out suppliedValue))
+                            currentValue = suppliedValue;
                     }
                     
                 }
